When a file already has a variable marked as identifier, the uniqueness check still says another all-unique variable "may be the identifier for this file". That wording ignores the existing marking and misleads curators. The finding should say the variable would be a further identifier and name those already marked.

The candidate list leaves out every column whose role is already Identifier, so the check knows about existing markings, but it uses that knowledge only to filter. Each match that remains gets the same closing words, "and may be the identifier for this file." That is right when nothing is marked. When something is, the text reads as if the file had no identifier, and a curator has to look up the marked variable before judging the suggestion.

I want the body text to reflect the markings that exist. The same role lookup, with the comparison turned round, gives the marked columns, and their names come from the same metadata context. One alternative is to suppress suggestions once an identifier is marked, but a file can legitimately hold two, such as a serial number and a registration code, and a wrongly marked column would then hide the right one. So every match stays and only the closing words vary. They are the same for all matches in a run, so I settle them once, ahead of the batches, and no query has to change.

Take a file of 1000 records where respondent_id is marked and serial_no holds 1000 distinct values. Today the body ends "and may be the identifier for this file." With the change it ends "and may be a further identifier for this file (already marked: respondent_id)." If household_id is marked as well, after respondent_id in column order, the bracket reads "already marked: respondent_id, household_id". With nothing marked, the sentence is exactly today's.

The bracketed form avoids separate singular and plural wording. The summary "All values unique" and the location do not change, so only the body differs, and only for files with a marked identifier. Anything that compares the full body text would notice that, which probably means tests at most. Tests should pin the body for zero, one and two marked columns, and check that an unmarked unique column is still reported when another is marked.

@@ -73,6 +73,18 @@
             .Where(column => column.GetVariableRole(request.Context.MetadataContext) != VariableRole.Identifier)
             .ToList();
 
+        // A file may already have marked identifiers. A further match is then worded as an
+        // additional one and names them, because calling it "the identifier" would ignore the
+        // existing marking.
+        var markedIdentifierNames = request.Context.Columns
+            .Where(column => column.GetVariableRole(request.Context.MetadataContext) == VariableRole.Identifier)
+            .Select(column => column.GetName(request.Context.MetadataContext))
+            .ToList();
+        var identifierSuggestion = markedIdentifierNames.Count == 0
+            ? "and may be the identifier for this file."
+            : "and may be a further identifier for this file (already marked: " +
+                string.Join(", ", markedIdentifierNames) + ").";
+
         var itemsExamined = 0;
         var processedColumns = 0;
         var failedColumnNames = new List<string>();
@@ -113,7 +125,7 @@
                                 Location = columnNames[index],
                                 Summary = "All values unique",
                                 Body = $"{columnNames[index]} has all unique values ({distinctCount} distinct in {recordCount} records) " +
-                                    "and may be the identifier for this file.",
+                                    identifierSuggestion,
                                 NavigationTargets = [CurationCheckHelpers.VariableTarget(chunk[index])],
                                 Fixes = [new MarkIdentifierVariableFix
                                 {
